The remaining time in the update download window is worked out from the latest speed check alone, so one slow or fast moment makes it leap. Base it on recent download speed so users can rely on it. When almost nothing arrives, keep the last estimate. Leave the measured download speed as it is.

At each speed check the handler derives downloadSpeed from bytesDifference and secondsSinceLastUpdate, then divides the bytes still outstanding by that one figure to fill Estimated.Text. The estimate therefore has no memory: whatever the connection did since the previous check is projected over the whole remaining download. If downloadSpeed comes out as 0 while bytes are outstanding, the double division gives infinity, and casting that to int has no defined result in an unchecked context, so the text is then meaningless.

I want the estimate to rest on the last ten checks, while downloadSpeed keeps its present calculation, because it is a public field and the momentary speed is a useful figure in its own right. Smoothing downloadSpeed itself would be shorter but would change that value for anyone reading it. I also prefer keeping bytes and seconds per check over averaging the speeds, since checks need not be equally long. With one check of 4,000,000 bytes in 4 seconds and another of 10,000,000 bytes in 1 second, the true rate is 14,000,000 over 5, or 2,800,000 bytes per second, whereas the mean of the two speeds would claim 5,500,000.

Take nine one-second checks of 10,000,000 bytes each, then one of 1,000,000, with 100,000,000 bytes left afterwards. One check earlier, 101,000,000 bytes were left and the estimate was 10 seconds. The present code now jumps to 100 seconds. With the ten checks combined, 91,000,000 bytes over 10 seconds give 9,100,000 bytes per second, and the estimate stays at 10 seconds.

On the very first check there is only one sample, so the result matches today's apart from the rounding down of the speed. Until ten samples exist, the average uses those it has. If the average falls below one byte per second, I leave the previous text standing instead of dividing by almost nothing. The summed seconds must be above zero; the check probably only runs after a minimum interval, which is worth confirming. A test should pin down the ten-check example, the unequal intervals, the eleventh check pushing out the first, and a stalled download keeping its last estimate.

@@ -30,6 +30,9 @@
         public bool cancelFlag = false;         // cancels the Download
         public DateTime timeLastChange = DateTime.Now;  // for the speed check
         public long downloadSpeed = 0;          // stores downloadspeed
+
+        const int maxSpeedSamples = 10;         // how many speed checks the estimated time is based on
+        readonly Queue<(double Bytes, double Seconds)> speedSamples = new Queue<(double Bytes, double Seconds)>(); // the last speed checks
 
         
         //UpdateXMLObj() details all components, Size, Name, Description and Download URL
@@ -282,9 +285,24 @@
                 int bytesDifference = (int)(bytesInTotal - lastUpdateDownloadedSize);
                 downloadSpeed = (int)Math.Floor(bytesDifference / secondsSinceLastUpdate); // [Bytes/second]
 
-                //estimated time
-                double estimatedTime = (totalDownloadSize - bytesInTotal) / downloadSpeed;
-                Estimated.Text = FormatDurationSeconds((int)estimatedTime);
+                //average speed over the last speed checks, so the estimated time does not jump
+                speedSamples.Enqueue((bytesDifference, secondsSinceLastUpdate));
+                if (speedSamples.Count > maxSpeedSamples) speedSamples.Dequeue();
+                double sampledBytes = 0;
+                double sampledSeconds = 0;
+                foreach (var sample in speedSamples)
+                {
+                    sampledBytes += sample.Bytes;
+                    sampledSeconds += sample.Seconds;
+                }
+                double averageSpeed = sampledBytes / sampledSeconds; // [Bytes/second]
+
+                //estimated time, the last one stays while almost nothing arrives
+                if (averageSpeed >= 1)
+                {
+                    double estimatedTime = (totalDownloadSize - bytesInTotal) / averageSpeed;
+                    Estimated.Text = FormatDurationSeconds((int)estimatedTime);
+                }
 
                 //save status for the next speed calculation
                 lastUpdateDownloadedSize = (int)bytesInTotal;
